When the Windows disk info code reads a drive's geometry, it works out the media kind twice, in two long nested ladders that must be kept in step by hand. The extended geometry branch also has a sector count fallback that multiplies fields of a record nothing has filled in yet, so it always gives zero and misleads anyone reading it. Please simplify this so the media kind rule is stated once and each geometry query relies only on its own result. Reported media kinds, sector counts, sizes and log messages must stay exactly as they are.

The Windows path asks for the geometry in two ways, an extended query and a plain one, and each turns a numeric code into a media kind. The extended branch tests geometryEx.Flags and the plain branch tests geometry.Attributes, but the rule is identical: 0 is fixed, 11 is removable, 12 is fixed again, and everything else is unknown. Each copy is three levels of nested if and else, with a named boolean for every comparison. That is a lot of structure for a rule that fits in one sentence.

The cost of the duplication is drift. Only the extended branch carries the comment listing the values, while the comment above the plain query merely promises that it maps the same values. Nothing enforces that promise. If someone teaches one ladder a new code and forgets the other, the same disk gets a different media kind depending on which query happens to answer, and that would be awkward to trace.

The second problem is subtler. The variable geometry is declared and set to its default at the top of the block, next to geometryEx, and it is filled by Marshal.PtrToStructure only after the plain query succeeds. The extended branch comes earlier, yet when its sector count is zero it assigns geometry.Offset * geometry.Index * geometry.Count. At that moment every field is still zero, so the product is zero and the assignment replaces zero with zero.

So stillNoSectors is true every time noSectors is true, and the default of 10,000,000 follows regardless. The comment there describes two attempts, but there is really only one. A reader could fairly conclude that the plain geometry rescues a bad extended answer, and could even rely on it. I want the code to state what happens: a zero count goes directly to the default.

For the mapping I add one small private static method, GetMediaType, which takes the code and returns the text. It treats 0 and 12 together as fixed, then picks removable for 11 and unknown otherwise. Both branches assign its result to info.MediaType. The list of values moves from the inline comment to the method's summary, so the explanation sits beside the only statement of the rule.

I considered a helper that takes the DiskInfo and applies the media kind, the sector size and the count together, since the branches resemble each other further down as well. I decide against it. The two queries reach their sector counts differently, one from a byte length and one from a product of three fields, so a shared method would need extra parameters or a switch. The media kind rule is the part that is truly the same, and it has no dependence on anything else.

For the dead fallback there is a tempting alternative: make it real by issuing the plain query before using the product. That would change what some devices report, because a zero count could then become something other than 10,000,000, and it would cost an additional device call. This is meant to be a simplification with the same results, so I drop the step. If a real fallback is ever wanted, it deserves its own decision.

Once the extended branch no longer reads geometry, the variable has no reason to exist outside the plain query. I declare it there, right after the log call and before DeviceIoControl, which still needs it for Marshal.SizeOf(geometry). That narrower scope is what stops the mistake from returning: any later attempt to use the plain record in the extended branch fails to compile instead of quietly reading zeroes. The default assignment comes along with it, so the size argument is the same as before.

Take an extended result with Flags equal to 12. Today the first two comparisons fail, the third matches, and info.MediaType becomes Messages.FixedMedia(). With the new method, isFixed is true because of the second half of the condition, and the same text comes back. With Attributes equal to 11 in the plain branch, the present ladder gives Messages.RemovableMedia(), and the new conditional gives it too. A code such as 5 falls through to Messages.UnknownMedia() both ways.

For the count, suppose info.SectorCount is 0 when the extended branch checks it. The present lines compute 0 times 0 times 0, store 0, test again, log Messages.DefaultSectorCount() and set 10000000. The new lines test once, log the same message once and set the same number. If the count is 1 or more, neither version enters the block, so the value is left alone.

On types, both ladders compare against unsigned literals, so I give the method a uint parameter; the two fields are probably declared uint already, which the build will confirm. The return type is string, as media kinds come from the same Messages calls used today. The method is private and no public signature moves, so DiskReader, which creates a NativeDiskClient and passes it a path and a sector size defaulting to 512, needs nothing.

A test should pin the mapping for 0, 11, 12 and one unlisted value, through both queries if the native calls can be substituted, which still has to be checked. It should also pin that an extended answer giving a zero sector count ends at 10,000,000 with a single default message. If substitution is not practical, comparing the info reported for a fixed disk and a removable stick before and after is a reasonable manual check, though it exercises only the codes those devices return.

@@ -78,8 +78,6 @@
 			IntPtr outputBuffer = Marshal.AllocHGlobal(array.Length);
 			try
 			{
-				SystemInterop.ExtentRecord geometry;
-				geometry = default(SystemInterop.ExtentRecord);
 				SystemInterop.FileExtent geometryEx;
 				geometryEx = default(SystemInterop.FileExtent);
 				int bytesReturned = 0;
@@ -93,33 +91,7 @@
 					if (gotGeometryEx)
 					{
 						geometryEx = (SystemInterop.FileExtent)Marshal.PtrToStructure(queryBuffer, geometryEx.GetType());
-						// Flag values 0 and 12 mean fixed media here, 11 means removable, and any
-						// other value is unknown.
-						bool isFlags0 = geometryEx.Flags == 0u;
-						if (isFlags0)
-						{
-							info.MediaType = Messages.FixedMedia();
-						}
-						else
-						{
-							bool isFlags11 = geometryEx.Flags == 11u;
-							if (isFlags11)
-							{
-								info.MediaType = Messages.RemovableMedia();
-							}
-							else
-							{
-								bool isFlags12 = geometryEx.Flags == 12u;
-								if (isFlags12)
-								{
-									info.MediaType = Messages.FixedMedia();
-								}
-								else
-								{
-									info.MediaType = Messages.UnknownMedia();
-								}
-							}
-						}
+						info.MediaType = GetMediaType(geometryEx.Flags);
 						// A sector size of zero is logged and replaced by 512, so that the
 						// divisions below never divide by zero.
 						info.SectorSize = geometryEx.Level;
@@ -135,13 +107,7 @@
 						if (noSectors)
 						{
 							// The extended query gives a byte length; when it divides to zero
-							// sectors, the product of the plain geometry's three fields is tried,
-							// and then a default of 10,000,000 sectors.
-							info.SectorCount = geometry.Offset * geometry.Index * geometry.Count;
-						}
-						bool stillNoSectors = info.SectorCount == 0L;
-						if (stillNoSectors)
-						{
+							// sectors, a default of 10,000,000 sectors is used.
 							EndianConverter.Log(Messages.DefaultSectorCount());
 							info.SectorCount = 10000000L;
 						}
@@ -157,35 +123,13 @@
 					// maps the same values to media kinds and computes sectors from the product of
 					// three geometry fields.
 					EndianConverter.Log(Messages.QueryingGeometry());
+					SystemInterop.ExtentRecord geometry;
+					geometry = default(SystemInterop.ExtentRecord);
 					bool gotGeometry = SystemInterop.DeviceIoControl(fileHandle, SystemInterop.IoControlCode.IoControl26, IntPtr.Zero, 0, queryBuffer, Marshal.SizeOf(geometry), ref bytesReturned, IntPtr.Zero);
 					if (gotGeometry)
 					{
 						geometry = (SystemInterop.ExtentRecord)Marshal.PtrToStructure(queryBuffer, geometry.GetType());
-						bool isAttributes0 = geometry.Attributes == 0u;
-						if (isAttributes0)
-						{
-							info.MediaType = Messages.FixedMedia();
-						}
-						else
-						{
-							bool isAttributes11 = geometry.Attributes == 11u;
-							if (isAttributes11)
-							{
-								info.MediaType = Messages.RemovableMedia();
-							}
-							else
-							{
-								bool isAttributes12 = geometry.Attributes == 12u;
-								if (isAttributes12)
-								{
-									info.MediaType = Messages.FixedMedia();
-								}
-								else
-								{
-									info.MediaType = Messages.UnknownMedia();
-								}
-							}
-						}
+						info.MediaType = GetMediaType(geometry.Attributes);
 						info.SectorSize = geometry.Status;
 						bool noSectorSize = info.SectorSize == 0;
 						if (noSectorSize)
@@ -401,6 +345,20 @@
 				Marshal.FreeHGlobal(outputBuffer);
 				SystemInterop.CloseHandle(fileHandle);
 			}
+		}
+
+		/// <summary>
+		/// Maps the media value of either geometry query: 0 and 12 mean fixed media, 11 means
+		/// removable, and any other value is unknown.
+		/// </summary>
+		private static string GetMediaType(uint mediaKind)
+		{
+			bool isFixed = mediaKind == 0u || mediaKind == 12u;
+			if (isFixed)
+			{
+				return Messages.FixedMedia();
+			}
+			return (mediaKind == 11u) ? Messages.RemovableMedia() : Messages.UnknownMedia();
 		}
 
 		private static void GetDiskInfoUnix(string path, DiskInfo info)
